The wave progress bar jumps straight to its new position every time the wave's HP changes, so a heavy hit makes it skip a large stretch and the player gets no sense of progress. Let a designer choose, on the panel in the inspector, how fast the bar fills towards the new position. Only forward progress should be gradual: a drop in progress and the redraw for a wave must still show at once, as must any change that arrives while the panel is inactive. Panels where nobody sets a speed must behave exactly as they do today.

UpdateSlider receives the remaining HP as a fraction and writes one minus that value directly into the slider. There is no state between two HP changes, so the bar is always exactly where the last event put it. With many small hits that reads as movement, but with one big hit the bar is in one place on one frame and somewhere else on the next. Nothing on the panel lets a designer soften that.

What I want is a fill speed in slider units per second. Start sets the range to 0 and 1, so a speed of 1 means an empty bar takes one second to fill, which is easy to reason about in the inspector. The alternative is a fixed duration per change, but HP events can arrive in quick succession, and restarting a timer on each one would make the bar ease in over and over. A constant speed towards a moving target has no such problem: a new hit only pushes the target further along.

The speed has to default to 0, and 0 has to mean the present jump. Existing scenes and prefabs have no stored value for the new field, so they take the initializer. The combat tests also fetch the Slider from this panel, and they probably read its value right after an HP change. If gliding were on by default, such a read would see an intermediate position, so an immediate write stays the behaviour until somebody chooses a speed.

For the movement itself I use Update with Mathf.MoveTowards rather than a coroutine. A coroutine would have to be stopped and restarted on each HP event and again on Refresh, and it ends when the game object is deactivated. A target and a flag are simpler: Update returns at once when no fill is running, moves the slider while one is, and clears the flag when the slider reaches the target. MoveTowards never overshoots, so no correction is needed at the end.

Take a slider at 0 and an event with percent 0.25. At present the slider becomes 0.75 inside the event. With a speed of 0.5, the event only records 0.75 as the target, and a frame of 0.1 seconds moves the bar by 0.05, so it arrives after about one and a half seconds. With the speed left at 0, the same event still puts the slider at 0.75 immediately.

Backward movement deserves its own decision. If the bar stands at 0.75 and an event arrives with percent 0.6, the present line writes 0.4, and I want that to stay immediate even with a speed set. A bar sliding backwards would look like lost progress being played out, and it may simply be a fresh wave reporting its HP. The comparison is against the displayed value, not the old target, so a bar still at 0.3 on its way to 0.75 just carries on forward to 0.4.

Refresh writes 0 and Start writes 1, and both must also cancel a running fill. Otherwise a fill left over from the previous wave would start climbing again right after the bar was emptied, towards a target that no longer applies. I therefore route both through one small helper that clears the flag and sets the slider. The consequence is that a fill still under way when Refresh runs is cut short, which is right, because the bar then belongs to the wave being shown. A designer who wants to see the end of each wave picks a higher speed.

The slider limits what it is given to its range, so today a percent slightly below zero simply shows a full bar. A remembered target gets no such protection: a target of 1.1 could never be reached by a slider that stops at 1, and the fill would stay active for good. I clamp the target with Mathf.Clamp01 when a fill begins. The immediate path still hands the raw value to the slider, exactly as before.

The HP event is subscribed in Start and released in OnDestroy, so it keeps arriving while the panel is inactive, but Update does not run then. If changes only moved the target in that state, the panel would reopen showing old progress and then catch up. Checking isActiveAndEnabled and writing immediately in that case keeps the hidden bar current. A fill that was interrupted by hiding, with no further HP change, just finishes after the panel returns, which I accept.

Two timing points remain. The step uses Time.deltaTime, so the bar pauses with the game when the time scale is 0, which suits something that reflects combat. Also, someone tuning the speed in play mode may drag it to 0 in the middle of a fill. A step of zero would leave the bar stuck short of its target, so Update finishes the fill at once in that case.

Tests should pin down the default first: with no speed set, percent 0.25 gives 0.75 before any frame passes. With a speed set, the value should be unchanged right after the event, lie between the two positions during the fill, and end on 0.75. Further cases worth having are a drop in progress showing at once, a wave start during a fill leaving the bar at 0 on later frames, and a negative percent settling at 1.

@@ -2,6 +2,9 @@
  * Shows the current and next wave, switching to a boss panel on boss waves, plus a slider driven
  * by wave HP. Refresh redraws the panel on wave start, on a cheat wave change, on prestige reset
  * and once a second after Start.
+ *
+ * With a fill speed set, the slider glides forward when wave HP drops. Refresh and any drop in
+ * progress still move it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,16 @@
     [SerializeField]
     private Slider slider;
 
+    // The slider runs from 0 to 1, so a speed of 1 fills an empty bar in one second.
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("How much of the bar fills per second when wave HP drops. 0 makes the bar jump.")]
+    private float sliderFillSpeed = 0f;
+
+    // Where the running fill ends. Only meaningful while isSliderFilling is true.
+    private float sliderTarget;
+    private bool isSliderFilling;
+
     // Use this for initialization
     void Start()
     {
@@ -40,9 +53,25 @@
         slider.minValue = 0;
         slider.maxValue = 1;
         // The slider starts full; the delayed Refresh then sets it to 0.
-        slider.value = 1;
+        SnapSlider(1);
 
         Invoke("Refresh", 1.0f);
+    }
+
+    void Update()
+    {
+        if (!isSliderFilling)
+            return;
+
+        // The speed can be set to 0 in the inspector during a fill; finish it instead of stalling.
+        if (sliderFillSpeed <= 0)
+        {
+            SnapSlider(sliderTarget);
+            return;
+        }
+
+        slider.value = Mathf.MoveTowards(slider.value, sliderTarget, sliderFillSpeed * Time.deltaTime);
+        isSliderFilling = slider.value < sliderTarget;
     }
 
     void OnDestroy()
@@ -68,7 +97,8 @@
 
     private void Refresh()
     {
-        slider.value = 0;
+        // Also ends a fill left over from the previous wave.
+        SnapSlider(0);
         long waveInb4 = SpawnManager.Instance.CurrentWave;
         long waveComing = SpawnManager.Instance.CurrentWave + 1;
         if (SpawnManager.Instance.IsBossWave(waveInb4))
@@ -98,7 +128,29 @@
     private void UpdateSlider(float percent)
     {
         // The slider is inverted: a percent of 0.25 leaves it at 0.75.
-        slider.value = 1 - percent;
+        float value = 1 - percent;
+
+        // Only forward progress glides. Update does not run while the panel is inactive, so changes
+        // that arrive then are shown at once too.
+        if (sliderFillSpeed > 0 && isActiveAndEnabled && value > slider.value)
+        {
+            // The slider never goes past 1, so a target above that would never be reached.
+            sliderTarget = Mathf.Clamp01(value);
+            isSliderFilling = true;
+        }
+        else
+        {
+            SnapSlider(value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider at once and cancels any running fill.
+    /// </summary>
+    private void SnapSlider(float value)
+    {
+        isSliderFilling = false;
+        slider.value = value;
     }
 
 }
